Selection changes are merged only when they follow each other within a fixed 10 ms. Slower runs, such as stepping through a list with a held arrow key, can still raise an event for every row, which hurts where the handler does heavy work. Let each window choose how long the selection must rest before the event is raised. Windows that choose nothing must keep today's timing, and a negative time must be refused.

The worker debounces by calling `_ewh.WaitOne(10)` in a loop: each signal that arrives within 10 ms restarts the wait, and the loop ends when the wait times out. That suits the burst of notifications a single click can produce, but the literal 10 also decides what counts as one gesture. Key repeat usually has gaps longer than 10 ms, so a user moving steadily down a list is probably treated as making a series of separate selections.

Take changes at 0, 30 and 60 ms. Under the present lines the waits time out at about 10, 40 and 70 ms, so three events are raised. If the owner sets a quiet period of 50, each change lands inside the running wait and restarts it, and one event is raised at about 110 ms. With nothing set, the existing example holds: changes at 0, 5 and 12 ms give one event at about 22 ms.

Raising the constant for everybody would be simpler, but every single click would then wait for the full longer period as well, and that trade depends on how costly a given window's handler is. The archive, guides, restrictions and telegrams windows each create their own manager, so a setting per instance fits. I make it a settable property beside `Pause`, not a constructor argument, so those windows compile unchanged and an owner can adjust the period later. The field starts at 10, and because field initialisers run before the constructor body, the worker can never read it unset.

The value goes straight into `WaitOne`, so its range matters. There -1 means wait forever, which would leave a selection change unreported even after another signal came, and lower values make `WaitOne` throw on the background thread, far from the mistake. The setter therefore rejects anything negative with an `ArgumentOutOfRangeException`, where the caller can see it. Zero is legitimate: the wait returns at once and only a signal that is already pending is absorbed. The loop reads the field at each wait, so a new value applies from the next wait and does not shorten or stretch one in progress. A long period does not hold up shutdown either, provided the stop request also signals the event, since the loop checks `_stopWork` after every signal. `Pause` is tested only when a notification arrives, so a change signalled just before pausing is probably still raised, as now, only later if the period is longer. The two comments that state 10 ms as fixed have to describe it as the default.

A test should pin down that the property reads 10 on a new manager, that -1 throws and leaves the earlier value in place, and that 0 is accepted. With a generous period, several changes spaced more than 10 ms apart should give exactly one event. That test needs a message loop to receive the event, and wide margins, because the worker's scheduling is not exact.

@@ -2,7 +2,8 @@
  * Merges bursts of SelectedIndexChanged notifications from a ListView into one
  * SelectedIndexChanged event, raised on the list view's UI thread. The list view's handler only
  * signals a ManualResetEvent. A lowest-priority background thread waits for that signal, absorbs
- * further signals until 10 ms pass quietly, and then marshals the event through
+ * further signals until none has come for QuietPeriod milliseconds (10 by default), and then
+ * marshals the event through
  * GuiUtils.BeginInvoke. Pause drops notifications, and StopWork ends the thread.
  */
 using System;
@@ -82,6 +83,28 @@
 			}
 		}
 
+		private int _quietPeriod = 10;
+
+		// Time in milliseconds that must pass without a further change before the event is raised.
+		// A longer period merges slower runs, such as a held arrow key, but also delays the event
+		// for a single click. A new value applies from the worker's next wait.
+		public int QuietPeriod
+		{
+			get
+			{
+				return _quietPeriod;
+			}
+			set
+			{
+				// -1 would make the worker wait forever, and lower values would make it throw.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The quiet period must not be negative.");
+				}
+				_quietPeriod = value;
+			}
+		}
+
 		private void OnListViewSelectedIndexChanged(object sender, EventArgs e)
 		{
 			if (!_pause)
@@ -103,9 +126,10 @@
 				{
 					break;
 				}
-				// Debounce: each signal restarts the 10 ms wait. For example, changes at 0, 5 and
-				// 12 ms produce one event, raised after the wait times out at about 22 ms.
-				while (_ewh.WaitOne(10))
+				// Debounce: each signal restarts the wait. For example, with the default period of
+				// 10 ms, changes at 0, 5 and 12 ms produce one event, raised after the wait times
+				// out at about 22 ms.
+				while (_ewh.WaitOne(_quietPeriod))
 				{
 					_ewh.Reset();
 					if (_stopWork)
